If a meeting recording starts or ends while the tray menu is open, clicking the meeting item does the opposite of what it says: "Stop recording" can begin a new recording, and "Record meeting" can end a running one. A click must only ever do what the item's text offered.

The meeting item gets its text, visibility and enabled state when the menu opens, all from shell.IsRecordingMeeting at that moment. The command reads the same property again at the click and then calls ToggleMeeting. Nothing ties the two readings together, so a recording that starts or ends while the menu is up leaves the old text on an item whose action has turned round.

Take a menu opened with IsRecordingMeeting true: the item reads "Stop recording". The recording then ends, and the user clicks. At present the command sees false, opens the window and toggles, which presumably starts a recording nobody asked for. In the other direction, a menu opened with false reads "Record meeting"; if a recording has begun by the time of the click, the command skips opening the window and toggles, probably ending it. The first is the worse of the two, since it records people after the user asked for it to stop.

I want the click to be judged against what the item offered. Opening takes one reading into offersStop, and visibility, text and enabled state all follow from it. The command compares that with the present state and returns when they differ, because what the text promised has already happened. With the examples above, false against an offered stop does nothing, and true against an offered record does nothing. When the two agree, the window still opens first for a new recording and the toggle follows as today. Updating the text live while the menu is up is the alternative, but it needs a subscription, which the menu avoids by reading its state on opening, and the label could still change just under the pointer.

offersStop starts as false, while the item still has empty text, and every opening sets it afresh, so a stale value does not outlive the next opening. BuildMenu keeps its signature, so the screens runner that passes empty actions is unaffected. A test should open the menu in each state, flip IsRecordingMeeting, invoke the command and check that neither open nor the toggle runs, then check that both unflipped cases still toggle.

@@ -176,9 +176,18 @@
         menu.Items.Add(openItem);
         // The text is empty until Opening sets it from the current state.
         var meeting = WpfMenu.Item(string.Empty, null, null);
+        // What the item offered when the menu last opened: true for Stop, false for Record.
+        var offersStop = false;
         meeting.Command = new RelayCommand(() =>
         {
-            if (!shell.IsRecordingMeeting)
+            // A recording can start or end while the menu is up. Toggling would then do the
+            // opposite of the text that was clicked, and what it offered has already happened.
+            if (shell.IsRecordingMeeting != offersStop)
+            {
+                return;
+            }
+
+            if (!offersStop)
             {
                 // A recording starts with the window open.
                 open();
@@ -203,14 +212,16 @@
         {
             var demoLocked = shell.IsDemoLocked;
             var entry = shell.Notes?.MeetingEntry ?? Cortex.Core.Features.Notetake.MeetingEntry.Closed;
+            // Read once, so the item's look and its command agree on what is offered.
+            offersStop = shell.IsRecordingMeeting;
             // A running recording keeps Stop visible even when the entry is Closed. Demo lock
             // hides the item in every case.
-            meeting.Visibility = demoLocked || (!shell.IsRecordingMeeting && entry == Cortex.Core.Features.Notetake.MeetingEntry.Closed)
+            meeting.Visibility = demoLocked || (!offersStop && entry == Cortex.Core.Features.Notetake.MeetingEntry.Closed)
                 ? Visibility.Collapsed
                 : Visibility.Visible;
-            meeting.Text = shell.IsRecordingMeeting ? "Stop recording" : "Record meeting";
+            meeting.Text = offersStop ? "Stop recording" : "Record meeting";
             // Any entry other than LiveWorker, and not Closed, shows "Record meeting" disabled.
-            meeting.IsEnabled = shell.IsRecordingMeeting || entry == Cortex.Core.Features.Notetake.MeetingEntry.LiveWorker;
+            meeting.IsEnabled = offersStop || entry == Cortex.Core.Features.Notetake.MeetingEntry.LiveWorker;
             history.Visibility = demoLocked ? Visibility.Collapsed : Visibility.Visible;
             var item = Cortex.App.Settings.WorkOfflineMenuItem.For(shell.DesktopControlSettings);
             workOffline.IsChecked = item.IsChecked;
